Importing files of more than one kind from a folder needs one call per pattern today. The file filter takes a single wildcard pattern such as "*.csv", so a value like "*.csv;*.txt" is handed to the file system as one pattern and almost always comes back NOT_FOUND. The filter should accept several wildcard patterns separated by semicolons and return every matching file, each only once, even when more than one pattern matches it. The result should then be sorted and limited exactly as a single pattern's result is. Single patterns and "^…$" regular expressions must behave as they do now.

DoImport reads `fileInfo` in one of two ways. A value that starts with "^" and ends with "$" is a regular expression. The folder is listed with "*" and the names are then filtered with `Regex.IsMatch`. Any other value goes straight to `dirInfo.GetFiles` as a single wildcard pattern. The result is then narrowed to files whose `DirectoryName` equals the folder's full name with any trailing separator trimmed. What is left goes to `GetFileDescription`, which orders the files by `LastWriteTime`, applies `fileMaxNumber` and reads their bytes.

The gap is on the wildcard path. `GetFiles` knows nothing about lists, so "*.csv;*.txt" is matched as one literal pattern. It would only match a name that contains a semicolon and ends in ".txt". In an ordinary folder that finds nothing, so `fileInfos.Length == 0` and the status is NOT_FOUND. A caller who wants two extensions has to call twice. Each call then sorts and caps on its own, so `fileMaxNumber` cannot apply across the combined set. That gap is worth closing inside this class rather than in every caller.

I will keep `fileInfo` as the only input and give it a small syntax: semicolons separate wildcard patterns. I cannot add a parameter or change the signature. `DoImport` implements `IFileImportClient`, which is registered in the plugin's DI setup, and changing the method would break the contract the rest of the program resolves. A separator inside the existing string keeps every current call valid. Semicolon is also the separator people already use for lists of file filters.

I could have reused the regex branch and turned the patterns into one alternation. I would rather leave the wildcard matching to `GetFiles`, as the current code does. Translating wildcards to a regex by hand would have to copy the file system's own matching rules, and getting those subtly wrong is easy. So each pattern goes to `GetFiles` on its own and the results are merged.

The listing moves into a private static helper that takes the directory, `fileInfo` and the regex flag and returns the filtered `FileInfo[]`. The regex case still lists with "*". A value without a semicolon is still one pattern, passed through untouched, so single-pattern behaviour cannot shift. Only a value containing the separator is split. The split uses `RemoveEmptyEntries` and `TrimEntries`, so "*.csv; *.txt" and a trailing ";" both work. The files from all patterns then go through the same trimmed `DirectoryName` check as today. I compute the trimmed folder name once, outside the lambda. The separator becomes a private constant so the character is named once.

Overlapping patterns are the edge case that needs care. With "*.csv;report*", a file named report.csv comes back from both `GetFiles` calls. Without deduplication it would be read twice, counted twice in `NumberOfFiles` and take two slots of `fileMaxNumber`. I group by `FullName` and keep the first of each group. Unlike `DistinctBy`, `GroupBy` does not depend on the target framework version, and it keeps the order of first appearance. For a single pattern the array is therefore in exactly the order `GetFiles` gave it. `OrderBy` in `GetFileDescription` is stable, so ties in `LastWriteTime` resolve as before for single patterns.

A few inputs change or stay put on purpose. A regular expression that contains a semicolon, such as "^a;b$", is unaffected because the regex flag is checked first and the listing still uses "*". A value made only of separators, like ";", splits into no patterns and yields NOT_FOUND. Today the literal ";" would be handed to `GetFiles`, which in practice also finds nothing. The one real behaviour change is a file whose name contains a semicolon. It can no longer be picked out by a literal wildcard that includes the semicolon, and such names are rare enough to accept. The emptiness test still runs on the merged array, before any regex filter. So the comment about a non-matching regex giving OK with zero files stays true.

Two examples, for a folder holding a.csv, b.txt and report.csv. With "*.csv;*.txt", the current code gets an empty array from `GetFiles` and returns NOT_FOUND. The new code lists a.csv and report.csv from the first pattern and b.txt from the second, and returns OK with `NumberOfFiles` 3, oldest first. With "*.csv;report*" and `fileMaxNumber` 2, report.csv appears once after merging. The two candidates are a.csv and report.csv, plus nothing else from "report*". The two oldest of those come back, instead of a duplicate taking a slot.

The header comment and the example comment above `regexDetected` both describe the wildcard path as a single pattern, so both have to mention the list form. The comment that explains the `DirectoryName` filter moves into the helper, next to the code it describes. The log lines, the WRONG_PATH branch and the exception handling do not change.

Tests should pin down these cases. A two-extension list returns files of both kinds. Overlapping patterns return each file once and count it once against `fileMaxNumber`. Whitespace and empty entries around separators are ignored. A plain "*.csv" returns the same files in the same order as before. A "^…$" regex containing ";" is still treated as a regex. A list whose patterns all miss still gives NOT_FOUND.

@@ -2,8 +2,10 @@
  * Reads files from one folder and returns them, content included, in an ImportFileResult or as a
  * FileManagementError. fileInfo works in one of two ways. A value wrapped in "^" and "$" is
  * treated as a regular expression matched against file names. Anything else is passed to GetFiles
- * as a wildcard pattern. Matching files are handed to GetFileDescription, which sorts them, limits
- * how many are kept and reads their bytes into the result.
+ * as a wildcard pattern, or as several wildcard patterns separated by ';' (for example
+ * "*.csv;*.txt"), whose matches are merged so that each file appears once. Matching files are
+ * handed to GetFileDescription, which sorts them, limits how many are kept and reads their bytes
+ * into the result.
  */
 using System.Text.RegularExpressions;
 using Milaro.Plugin.FileSystem.Contracts;
@@ -15,6 +17,8 @@
 
 public class FileImportClient : IFileImportClient
 {
+    private const char PatternSeparator = ';';
+
     private readonly ILogger<FileImportClient> _logger;
 
     public FileImportClient(ILogger<FileImportClient> logger)
@@ -36,13 +40,10 @@
             else
             {
                 // For example, "^report_\d+\.csv$" lists every file with "*" and then filters by
-                // regex, while "*.csv" is filtered by the file system itself.
+                // regex, while "*.csv" is filtered by the file system itself, and "*.csv;*.txt"
+                // combines the files matched by each of its patterns.
                 var regexDetected = fileInfo.StartsWith("^") && fileInfo.EndsWith("$");
-                // The filter keeps only files whose DirectoryName equals the folder's full name
-                // with any trailing separator trimmed, so that the two strings compare equal.
-                var fileInfos = dirInfo.GetFiles(!regexDetected ? fileInfo : "*")
-                    .Where(f => string.Equals(f.DirectoryName, Path.TrimEndingDirectorySeparator(dirInfo.FullName)))
-                    .ToArray();
+                var fileInfos = ListFiles(dirInfo, fileInfo, regexDetected);
                 // Emptiness is tested before the regex filter, so a regex that matches no file
                 // still yields status OK with zero files rather than NOT_FOUND.
                 if (fileInfos.Length == 0)
@@ -91,4 +92,26 @@
         result.NumberOfFiles = fileResults.Count;
         result.FilesDescription = fileResults;
     }
+
+    private static FileInfo[] ListFiles(DirectoryInfo dirInfo, string fileInfo, bool regexDetected)
+    {
+        // A regex is applied afterwards, so every file is listed with "*". A plain value holding
+        // PatternSeparator is split into several wildcard patterns, empty entries and surrounding
+        // spaces being ignored; any other value is passed to GetFiles unchanged.
+        var patterns = regexDetected
+            ? new[] { "*" }
+            : fileInfo.Contains(PatternSeparator)
+                ? fileInfo.Split(PatternSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                : new[] { fileInfo };
+        // The filter keeps only files whose DirectoryName equals the folder's full name
+        // with any trailing separator trimmed, so that the two strings compare equal.
+        var directoryName = Path.TrimEndingDirectorySeparator(dirInfo.FullName);
+        // A file matched by more than one pattern is kept once, in the order it was first found.
+        return patterns
+            .SelectMany(pattern => dirInfo.GetFiles(pattern))
+            .Where(f => string.Equals(f.DirectoryName, directoryName))
+            .GroupBy(f => f.FullName)
+            .Select(group => group.First())
+            .ToArray();
+    }
 }
